The playback controls on ShadowObject do not do what they say. Pausing a shadow ignores the given time and never holds it, stopping leaves it visible and following, IsPlay is always false, and Show hides while Hide shows. A paused shadow should keep its place until resumed, played again or the given time runs out, with zero meaning no limit. A stopped shadow should stay hidden until played or resumed. The three state queries should report exactly one truthful state, or none for a shadow not in use, which ignores pausing, stopping and resuming.

The shadow already has a full set of playback methods, but almost none of them reach the behaviour. Pause sets ispuase, Stop sets isstop, Resume clears both, and LateUpdate reads neither. It goes through its target checks and ends in ShadowPostion whatever the flags say. So the flags are only remembered and reported back, while the shadow keeps following its unit as if nobody had asked for anything.

The reporting is wrong as well. isplay starts false, OnDestroy sets it false again, and Play only activates the object, so IsPlay can never return true. Play does not clear isstop either, so a shadow that is stopped and then played still answers true from IsStop. Restore leaves the flags alone too, which means a shadow handed back while paused is still marked paused when Initialize gives it to another unit.

Show and Hide belong to the same problem. Show calls SetActive(false) and Hide calls SetActive(true), while Play, which clearly means to display the shadow, calls SetActive(true). The two bodies are simply swapped. I want them right as part of this work, because Stop is about to hide the shadow and its relation to Show has to make sense. Any caller that has learned to use them backwards would have to be turned round, so that still has to be checked.

I could keep the three booleans and make each method set all of them. That works, but it leaves eight combinations for at most four meaningful situations, and the present trouble comes from exactly that kind of drift. One private state with none, play, pause and stop makes the queries exclusive by construction. The public methods keep their names and signatures, so calls to them still compile.

Pause needs a meaning for its time argument, which is dropped today. The default of 0 reads naturally as no limit, so a positive value sets an end moment and anything else holds until Resume or Play. I store the end as a point on Time.time instead of counting down in LateUpdate. A countdown would stand still whenever the shadow is inactive, because Unity does not call LateUpdate then, whereas an end moment stays right. Being scaled time, it also waits while timeScale is zero.

Take a unit at local position (2, 1, 5), so its shadow sits at (2, 1.01, 5). At Time.time 10 someone calls Pause(1.5f), and by 10.5 the unit has moved to (4, 1, 5). Under the present lines the next LateUpdate puts the shadow at (4, 1.01, 5), as if no pause existed, and IsPause goes on returning true until Resume. With the new state the shadow stays at (2, 1.01, 5), the pause ends at 11.5, and the first LateUpdate from then on places it at (4, 1.01, 5).

Holding the place raises the question of the parent. ShadowPostion does two things: it puts the shadow under the target's parent and copies the local position with the 0.01 lift. If a pause skipped both, a unit moved to another parent would leave its shadow under the old one, and the shadow would be destroyed along with that parent if it went away. So I separate the parenting step and run it during a pause too. Assigning transform.parent keeps the world position, so the held shadow does not jump. If the common parent itself moves, the shadow is carried with it, which seems right for something held in that space.

The pause must not switch off the rest of LateUpdate. A paused shadow whose target is lost should still go back through Restore, and one whose unit becomes inactive or is no longer isAlive should still disappear. That is why the pause check belongs at the very end, in front of the positioning, after all the existing target checks have had their say.

Stop is different, because it should hide the shadow. The obvious means is SetActive(false), which this class already uses for hiding. Switching renderers off instead would keep LateUpdate running, but it assumes the shadow is drawn by a Renderer, and nothing here promises that. The price is that a stopped shadow does not notice a lost target by itself. That is already true of a shadow hidden because its unit went inactive, and Unit calls Restore on its shadow on its own account as well.

Other code can still activate the object directly, since Initialize hands the gameObject to the unit as shadowObjet. If that happens to a stopped shadow, LateUpdate runs again and has to put it back out of sight. I place that check after the lost-target test, so a shadow woken up this way is still returned when its unit is gone, and before the line that copies the target's active state.

Resume today clears both flags, so it ought to lead out of both states. From stop it has to display the shadow again, which is just what Play does. From pause it should only go back to following, without activating anything, because someone may have called Hide during the pause and Resume should not override that. Show, for its part, leaves a stopped shadow alone, since only Play or Resume ends a stop.

The none state covers a shadow that has no unit to serve: before Initialize, after Restore, after Clear and after destruction. Pause, Stop and Resume do nothing there. Otherwise a late Stop followed by Resume on a shadow already returned to UnitMgr would make it visible again. Play must still work from none, because Initialize relies on it, and that call also guarantees that a reused shadow starts out playing whatever happened to it before.

A timed pause can run out while the shadow is hidden, when no LateUpdate is there to notice. If the queries read only the stored state, IsPause would then stay true past the end. So IsPlay and IsPause settle an expired pause before answering, using the same small check as LateUpdate. The change callers will notice most is that IsPlay now returns true after Initialize, where it has always returned false; any code branching on it probably deserves a look.

Tests should pin the numbers above: the held position before 11.5, the followed one after it, and Pause() with no argument holding until Resume. They should check that exactly one query is true after Play, Pause and Stop, and that none is after Restore. Stop followed by Show must leave the object inactive, while Stop followed by Resume must activate it. A second Initialize after a paused Restore should follow the new unit at once, and a paused shadow should change parent with its unit without changing world position.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shadow object following a Unit, held through a weak reference. Each LateUpdate copies
- * the target's active state, moves the shadow under the target's parent and places it 0.01 above
- * the target's local position. When the shadow or its target is gone, Restore resets the id and
- * hands the object back to UnitMgr. Initialize links target and shadow both ways and then
- * activates the shadow.
+ * the target's active state, moves the shadow under the target's parent and, unless paused, places
+ * it 0.01 above the target's local position. A paused shadow keeps its place until Resume, Play or
+ * the end of the pause time; a stopped one stays hidden until Play or Resume. When the shadow or
+ * its target is gone, Restore resets the id and hands the object back to UnitMgr. Initialize links
+ * target and shadow both ways and then activates the shadow.
  */
 using UnityEngine;
 
@@ -13,9 +14,18 @@
 
     public int mShadowID = -1;
 
-    bool isplay = false;
-    bool ispuase = false;
-    bool isstop = false;
+    private enum ShadowState
+    {
+        None,   // not assigned to a unit
+        Play,
+        Pause,
+        Stop,
+    }
+
+    private ShadowState m_State = ShadowState.None;
+
+    // Time.time at which a timed pause ends; 0 means it lasts until Resume or Play.
+    private float m_PauseEndTime = 0;
 
     void Start()
     {
@@ -42,6 +52,13 @@
             return;
         }
 
+        // A stopped shadow stays hidden even if something else activated the object.
+        if (m_State == ShadowState.Stop)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         gameObject.SetActive(m_Target.Target.gameObject.activeSelf);
 
         // m_Target 이 파괴되는 경우에 발생.
@@ -59,54 +76,88 @@
             return;
         }
 
+        CheckPauseEnd();
+
+        // A paused shadow keeps its place but still goes along to a new parent.
+        if (m_State == ShadowState.Pause)
+        {
+            ShadowParent();
+            return;
+        }
+
         ShadowPostion();
     }
 
     public void OnDestroy()
     {
         m_Target = null;
-        isplay = false;
-        ispuase = false;
-        isstop = false;
+        m_State = ShadowState.None;
     }
 
     public void Play()
     {
+        m_State = ShadowState.Play;
         gameObject.SetActive(true);
     }
 
     public void Stop()
     {
-        isstop = true;
+        if (m_State == ShadowState.None)
+        {
+            return;
+        }
+
+        m_State = ShadowState.Stop;
+        gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        // Only Play or Resume brings back a stopped shadow.
+        if (m_State != ShadowState.Stop)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    public void Hide()
+    {
         gameObject.SetActive(false);
     }
 
-    public void Hide()
-    {
-        gameObject.SetActive(true);
-    }
-
+    // Holds the shadow in place for time seconds, or without limit when time is 0.
     public void Pause(float time = 0)
     {
-        ispuase = true;
+        // An unassigned or stopped shadow has no place to hold.
+        if (m_State == ShadowState.None || m_State == ShadowState.Stop)
+        {
+            return;
+        }
+
+        m_State = ShadowState.Pause;
+        m_PauseEndTime = time > 0 ? Time.time + time : 0;
     }
 
     public void Restore()
     {
         // -1 marks the shadow as unassigned before it goes back to UnitMgr.
         mShadowID = -1;
+        m_State = ShadowState.None;
         gameObject.SetActive(false);
         UnitMgr.instance.RestoreShadowObject(this);
     }
 
     public void Resume()
     {
-        ispuase = false;
-        isstop = false;
+        // Stop also hid the shadow, so it has to be shown again; a pause did not.
+        if (m_State == ShadowState.Stop)
+        {
+            Play();
+        }
+        else if (m_State == ShadowState.Pause)
+        {
+            m_State = ShadowState.Play;
+        }
     }
 
     public void Reset()
@@ -116,21 +167,33 @@
     public void Clear()
     {
         m_Target = null;
+        m_State = ShadowState.None;
     }
 
     public bool IsPlay()
     {
-        return isplay;
+        CheckPauseEnd();
+        return m_State == ShadowState.Play;
     }
 
     public bool IsPause()
     {
-        return ispuase;
+        CheckPauseEnd();
+        return m_State == ShadowState.Pause;
     }
 
     public bool IsStop()
     {
-        return isstop;
+        return m_State == ShadowState.Stop;
+    }
+
+    // Goes back to playing once a timed pause has run out.
+    void CheckPauseEnd()
+    {
+        if (m_State == ShadowState.Pause && m_PauseEndTime > 0 && Time.time >= m_PauseEndTime)
+        {
+            m_State = ShadowState.Play;
+        }
     }
 
     public void Initialize(Unit target, int id)
@@ -147,11 +210,17 @@
         Play();
     }
 
+    void ShadowParent()
+    {
+        // Setting the parent keeps the world position, so a paused shadow does not jump.
+        transform.parent = m_Target.Target.transform.parent;
+    }
+
     void ShadowPostion()
     {
         // Sharing the target's parent lets local coordinates be copied directly; the 0.01 lift
         // keeps the shadow just above the unit.
-        transform.parent = m_Target.Target.transform.parent;
+        ShadowParent();
         transform.localPosition = new Vector3(m_Target.Target.transform.localPosition.x, m_Target.Target.transform.localPosition.y + 0.01f,
                                               m_Target.Target.transform.localPosition.z);
     }
